When the enforced Content-Security-Policy blocks something, administrators get no report unless they write a reporting directive into the policy text themselves. Let them name a report endpoint through an optional app setting, Forms.Headers.Csp.Endpoint. Sites without that setting must keep the policy they have.

Today CspPolicy is whatever Forms.Headers.Csp.Policy holds, or LeastStrictCspPolicy when that setting is absent, and nothing further happens to it. A site that wants to hear about blocked content must therefore put report-uri into the policy string itself, and a site that relies on the fallback policy cannot get reports at all without first copying that policy into its configuration. The destination for reports is a deployment detail, so it deserves its own setting beside the policy.

I read the endpoint right after CspPolicy is assigned, so the configured policy and the fallback are treated alike. I deliberately give the endpoint no default: a default would start sending violation reports from every site that already enforces a policy. The report-only header probably has similar handling, and a shared helper would be possible, but I prefer to leave that path alone for a feature this small. I use report-uri because it takes a plain address, whereas report-to needs a reporting group declared in another header.

With the policy "default-src 'self'" and the endpoint "/csp-reports", the present lines give "default-src 'self'" and the endpoint has no effect. The new lines give "default-src 'self'; report-uri /csp-reports". A policy written as "default-src 'self'; " gives the same result, because trailing whitespace and semicolons are trimmed before the separator goes in.

A policy that already contains report-uri or report-to, in any letter case, stays as written, since its author has already picked a target. An empty policy also stays empty, so it does not turn into one that only reports, and nothing is appended while CspEnabled is false. Tests should pin down both forms of the example, the fallback policy with an endpoint, an existing directive such as "Report-URI /other", and above all that a missing or empty endpoint leaves CspPolicy exactly as it is now.

@@ -39,6 +39,11 @@
         /// AppSetting key for the CSP Policy, should be a valid CSP compatible formatted string
         /// </summary>
         private const string ConfigCspPolicyKey = "Forms.Headers.Csp.Policy";
+
+        /// <summary>
+        /// AppSetting key for the optional endpoint that violations of the enforced CSP are reported to
+        /// </summary>
+        private const string ConfigCspEndpointKey = "Forms.Headers.Csp.Endpoint";
 
         /// <summary>
         /// Response Header name for CSP report only 
@@ -171,6 +176,21 @@
             // Sets the CSP  header using the value from the configuration AppSetting.
             // If there is no app setting, a default policy is set.
             CspPolicy = _configurationManager.AppSettings[ConfigCspPolicyKey] ?? LeastStrictCspPolicy;
+
+            // Adds the report endpoint to the enforced policy. There is no default endpoint, so
+            // without the app setting the policy is left as it is.
+            var cspEndpoint = _configurationManager.AppSettings[ConfigCspEndpointKey];
+            if (CspEnabled &&
+                !string.IsNullOrEmpty(CspPolicy) &&
+                !string.IsNullOrEmpty(cspEndpoint))
+            {
+                // A policy that already names its own reporting target is left unchanged.
+                var lowerCaseCspPolicy = CspPolicy.ToLowerInvariant();
+                if (!lowerCaseCspPolicy.Contains("report-uri") && !lowerCaseCspPolicy.Contains("report-to"))
+                {
+                    CspPolicy = CspPolicy.TrimEnd().TrimEnd(';') + $"; report-uri {cspEndpoint}";
+                }
+            }
         }
 
         /// <summary>
